The minimap cannot hide a single player for a while. The only option today is to remove the player, which destroys their trail line and icon and drops their arrow. Showing them again means adding them anew, so the trail starts from scratch. We want to hide and later show one player's trail, icon and arrow by player id while their trail history is kept. Hiding should also work for a player who has been reported but is still waiting to be added, for example a teammate who is down or spectating.

Today MiniMap keeps one SegmentTracker per player id in segmentTrackers. Each holds a LineRenderer for the trail and an Image for the icon. Remote players also get an arrow in the POITracker, added with PoiName.PLAYER and centered on the minimap camera transform. The only public way to take a player off the map is removePlayer. It calls removePOI and removeSegmentTracker, and the second one destroys the line renderer's and the image's game objects and drops the dictionary entry. Nothing sits between fully present and gone.

That matters because the trail is the useful part. Take a remote player "p2" who has moved around for a while. To hide them now, a caller runs removePlayer("p2"), and the LineRenderer holding every recorded point is destroyed. Showing them again goes through addPlayerToMiniMap. That builds a new tracker from lineRendererPrefab and rewires the mover's onUpdatePositionCallback, so the trail starts empty. Under the new behaviour, hiding "p2" disables the renderer and the image and removes only the arrow. The tracker stays in segmentTrackers and the mover callback keeps feeding it. Showing "p2" enables both components again and puts the arrow back through the same poiTracker.addPOI call that addPlayer uses, centered on miniMapCamera.transform with PoiName.PLAYER.

The trail and icon can be hidden in two ways. One is SetActive(false) on their game objects, which mirrors segmentTracker() calling SetActive(true) at creation. The other is turning off the components' enabled flags. I prefer the flags. Renderer.enabled and Behaviour.enabled stop drawing and nothing more, and the LineRenderer still accepts position updates from the mover callback while the player is hidden. That is the point of keeping the history. SetActive would also work for drawing, but it could stop any per-frame logic that might sit on the icon's prefab. It also mixes with the activation that segmentTracker() already does. SegmentTracker.updateLinePosition probably only moves points and the icon and never touches enabled. That should be checked, because if it re-enabled the image a hidden icon would reappear on the next move.

Hiding the arrow cannot use the same trick, because the POITracker API here offers only addPOI, removeTargetById, removeAll and updateArrowPositions. So hiding removes the arrow by id, and showing adds it again. Re-adding needs the original MiniMapTarget, which addPlayer gets but does not keep. SegmentTracker is built from it and probably holds it, but I don't know its field names. I would rather keep a separate dictionary of targets by id in MiniMap. It fills and empties in the same places as segmentTrackers: it is added right after the tracker in addPlayer and dropped in removePlayer. Because removeSegmentTracker is private and only removePlayer calls it, the two dictionaries always have the same keys. Whenever a tracker exists, its target can be looked up.

The hidden state sits in a HashSet of ids, apart from the trackers. That lets hiding apply before a player exists. addPlayerToMiniMap only starts queuePlayerToAdd, which waits until startTracking has set player. A multiplayer HUD may well report a player and decide to hide them before that happens. If the hidden flag were stored on the tracker, that early call would have nothing to act on. With a set, setting "p3" hidden before its queued add resolves simply records the id. When addPlayer later runs for "p3", it sees the id in the set. It disables the new trail and icon at once and skips the arrow, so the player never flashes onto the map.

addPlayer needs two more changes. It stores the target, and its arrow condition becomes "not the local player and not hidden". The local player still never gets an arrow. When the visibility method shows a player it checks isLocalPlayer on the stored target too, so showing the local player never creates an arrow it never had. The duplicate-id early return still comes before any of this, so a second add of the same id touches neither dictionary and cannot throw on the new Add.

Calls that change nothing return early. If a caller hides an id that is already hidden, or shows one that is not hidden, HashSet.Add or Remove returns false and nothing else happens. Without that check, showing an already visible remote player would add a second arrow for the same id. This is the main case a test should pin: showing a visible player twice must leave exactly one arrow.

Removing a player now also forgets their hidden state. If "p2" is hidden, then leaves and rejoins, removePlayer("p2") clears the flag and the new "p2" appears normally. I think that is what a caller expects: hiding is a view choice about a present player, not a standing ban on an id. removePlayerAndAllPOI calls removePlayer for the followed player, so that player's hidden flag is cleared along with everything else of theirs. A queued add that is still pending when its id is removed is not cancelled, just as it is not today. That behaviour stays as it is.

One case I am accepting as it stands. removePlayerAndAllPOI calls poiTracker.removeAll, which drops every arrow, including those of visible remote players who keep their trackers. If a player hidden before that call is shown afterwards, their arrow comes back while other players stay arrowless. This follows directly from removeAll being all-or-nothing. The situation is already inconsistent before this change, so I am not widening the fix to cover it.

Visibility is also readable by id, so a HUD toggle can show the current state without keeping its own copy. Unknown ids report visible, since nothing has hidden them. For the followed player, the camera keeps following even when hidden, because lerpFollow works on the camera target and not on the tracker. Hiding is purely a drawing concern.

Tests should cover the following. Hiding a remote player disables both components and removes the arrow, and showing reverses both. Hiding the local player touches only the trail and icon. Hiding before startTracking leads to a disabled tracker and no arrow once the queued add completes. Hiding and then removing forgets the flag. Repeated hide or show calls do not change the arrow count.

Nothing callers do today changes. removePlayer, addPOI, removePOI, startTracking and addPlayerToMiniMap keep their signatures and, for players who are never hidden, their behaviour. The only extra work for them is two dictionary and set operations. The class header comment gains a sentence on hiding. The comment over the arrow branch in addPlayer now says hidden players get no arrow, so it matches the new condition.

@@ -2,7 +2,9 @@
  * Runs the minimap as a single instance reached through the static script field. It instantiates a
  * following camera, keeps arrow markers in a child POITracker, and keeps one line-and-icon tracker
  * per player id. startTracking must set the followed player first: queued players wait for it,
- * addPOI centers on it, and Update works only while it exists.
+ * addPOI centers on it, and Update works only while it exists. Individual players can be hidden
+ * and shown again by id; hiding keeps their trail history and also applies to players that are
+ * still waiting in the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
     private POITracker poiTracker;
     private MiniMapTarget player;
     Dictionary<string, SegmentTracker> segmentTrackers;
+    // Targets of added players by id, kept so a hidden player's arrow can be restored.
+    Dictionary<string, MiniMapTarget> playerTargets;
+    // Ids of players currently hidden on the minimap, including ones not added yet.
+    HashSet<string> hiddenPlayers;
 
 
     // Use this for initialization
     void Awake() {
         script = this;
         segmentTrackers = new Dictionary<string, SegmentTracker>();
+        playerTargets = new Dictionary<string, MiniMapTarget>();
+        hiddenPlayers = new HashSet<string>();
         poiTracker = GetComponentInChildren<POITracker>();
         miniMapCamera = Instantiate(miniMapCameraPrefab).GetComponent<MiniMapCamera>();
     }
@@ -69,6 +77,42 @@
     public void removePlayer(string id) {
         removePOI(id);
         removeSegmentTracker(id);
+        // A removed player starts visible again if it is added later.
+        playerTargets.Remove(id);
+        hiddenPlayers.Remove(id);
+    }
+
+    // Hides or shows a player's trail, icon and arrow while keeping its trail history. An id that
+    // has not been added yet is remembered and applied when the player is added.
+    public void setPlayerVisible(string id, bool visible) {
+        if (visible) {
+            if (!hiddenPlayers.Remove(id)) {
+                return;
+            }
+        } else if (!hiddenPlayers.Add(id)) {
+            return;
+        }
+
+        if (!segmentTrackers.ContainsKey(id)) {
+            return;
+        }
+
+        setTrailVisible(segmentTrackers[id], visible);
+
+        // The local player never has an arrow, so only remote players' arrows are toggled.
+        MiniMapTarget miniMapTarget = playerTargets[id];
+        if (miniMapTarget.isLocalPlayer) {
+            return;
+        }
+        if (visible) {
+            poiTracker.addPOI(miniMapTarget, miniMapCamera.transform, PoiName.PLAYER);
+        } else {
+            removePOI(id);
+        }
+    }
+
+    public bool isPlayerVisible(string id) {
+        return !hiddenPlayers.Contains(id);
     }
 
     // Point of Interest:
@@ -97,6 +141,12 @@
         }
     }
 
+    // Stops or resumes drawing a player's trail and icon; the trail keeps recording positions.
+    private void setTrailVisible(SegmentTracker segmentTracker, bool visible) {
+        segmentTracker.lineRenderer.enabled = visible;
+        segmentTracker.playerImage.enabled = visible;
+    }
+
     private void addPlayer(MiniMapTarget miniMapTarget) {
 
         if (segmentTrackers.ContainsKey(miniMapTarget.id)) {
@@ -107,14 +157,21 @@
 
         SegmentTracker tracker = segmentTracker(miniMapTarget);
         segmentTrackers.Add(miniMapTarget.id, tracker);
+        playerTargets.Add(miniMapTarget.id, miniMapTarget);
 
         // Replaces any earlier callback on the mover, so its position updates now drive this
         // trail.
         miniMapTarget.mover.onUpdatePositionCallback = tracker.updateLinePosition;
 
-        // The local player gets no arrow, and remote players' arrows are centered on the minimap
-        // camera.
-        if (!miniMapTarget.isLocalPlayer) {
+        // A player hidden before it was added starts with its trail and icon disabled.
+        bool hidden = hiddenPlayers.Contains(miniMapTarget.id);
+        if (hidden) {
+            setTrailVisible(tracker, false);
+        }
+
+        // The local player and hidden players get no arrow, and remote players' arrows are
+        // centered on the minimap camera.
+        if (!miniMapTarget.isLocalPlayer && !hidden) {
             poiTracker.addPOI(miniMapTarget, miniMapCamera.transform, PoiName.PLAYER);
         }
     }
